AgentSettings keeps its installed subagents as a bare list that may hold several entries for the same communicationId, in wire order. Nothing in the message says which entry counts. Every caller that wants to know whether a subagent is installed, or wants to record a new state, has to scan, match and append by hand, and callers can disagree about duplicates.

I want a simple way to:
- ask whether a given subagent is installed,
- record or clear its state,
- list the installed ones.

Duplicates should be resolved one consistent way, and the wire format must stay exactly as it is.

AgentSettings exposes subagents as a get-only List<SubagentInstalled> created in the field initializer. protobuf-net appends each deserialized item to that instance. Callers fill it with Add rather than replacing it, and the comment above it says entries keep wire order and duplicates are kept. Each SubagentInstalled is just a communicationId and an installed flag, both optional, with 0 and false left off the wire. That is the whole model. The class has no way to answer "is subagent N installed?" and no way to say "mark subagent N as installed".

This is awkward because of the duplicates. A list such as {1, true}, {2, false}, {1, false} is perfectly legal on the wire and is kept as three entries. A caller that scans for the first match reads subagent 1 as installed. A caller that scans for the last match reads it as not installed. A caller that just appends a fresh {1, true} makes the list longer without removing the contradiction.

Code that builds or reads AgentSettings today probably does such scans inline. Each copy makes its own choice, and that is the kind of drift a message class should settle once.

I want the rule to live next to the list. The rule is that the last entry for an id is the one that counts. It is the entry most recently appended locally, or the one read last from the wire. That is the nearest analogue to how a singular scalar field that appears more than once on the wire resolves in protobuf, so it is the least surprising choice.

I considered two alternatives. One is to normalise the list on read by collapsing duplicates, but nothing here runs after deserialization, and it would silently change what a re-serialized message contains. The other is to replace the list with a dictionary, but that would break the get-only List contract that protobuf-net and existing callers depend on. Lookup helpers leave the stored data untouched.

The plan has four parts on AgentSettings:
- FindSubagent walks the list from the end and returns the first entry whose communicationId matches, or null.
- IsSubagentInstalled returns true only when that deciding entry exists and says installed. An id with no entry counts as not installed, which matches the false default of the flag itself.
- SetSubagentInstalled updates every entry already present for the id, so duplicates can no longer disagree after a local change, and appends a new entry only when none exists. It never reorders or removes, so wire order is preserved.
- RemoveSubagent drops all entries for an id through List.RemoveAll and returns how many it removed. That gives callers a way to clear a record completely rather than just flipping the flag to false.

A fifth helper, GetInstalledSubagentIds, walks the list in order and collects each id once, when its deciding entry says installed. Ids come out in the order of their first appearance. That is stable and easy to reason about in a test.

It does a small quadratic amount of work, because it calls IsSubagentInstalled per candidate and uses List.Contains. These lists hold a handful of subagents, so clarity wins over a set-based version. The class already lives with List and nothing heavier.

To make appending read naturally, SubagentInstalled gets a second constructor taking the communicationId and the installed flag. It only assigns the two backing fields. A value of 0 or false therefore still equals the DefaultValue and is still left off the wire, exactly as if the properties had been set one by one.

The parameterless constructor stays, since protobuf-net needs it to create instances and its initializers are what restore omitted defaults on read.

Null entries are not something protobuf-net produces when reading, but a caller can Add(null) to a public List. Every helper therefore skips null entries instead of throwing halfway through a scan. This is just part of iterating a list the class does not fully control, not a separate guard.

The wire must not change, and I need to be sure it does not. The new members are plain methods and a constructor without ProtoMember attributes. The contracts rely on explicit ProtoMember tags, so protobuf-net sees the same three members on AgentSettings and the same two on SubagentInstalled. The classes are also [Serializable] and the file imports System.Xml.Serialization, so XML or binary serialization may be applied to them elsewhere. Methods are ignored by both, and I add no fields, so stored shapes stay the same.

Several comments become inaccurate, so I have to mend them:
- The header says each class is a plain property bag. I reword it to say the helpers carry no ProtoMember attribute and add nothing to the wire.
- The AgentSettings summary should mention the lookups.
- The subagents comment should say that SetSubagentInstalled is the other way to fill the list and that the helpers let the last entry win.
- The SubagentInstalled summary should note which entry counts when an id repeats.

Here is the concrete example. Suppose subagents holds {1, true}, {2, false}, {1, false}. Under the present lines there is no answer beyond whatever each caller's own loop returns; a first-match loop says subagent 1 is installed. Under the new lines:
- FindSubagent(1) returns the third entry.
- IsSubagentInstalled(1) is false, IsSubagentInstalled(2) is false, and IsSubagentInstalled(5) is false.
- GetInstalledSubagentIds returns an empty list.

Continuing from that list, calling SetSubagentInstalled(1, true) sets installed on both id-1 entries, leaving three entries with ids 1, 2, 1. Now IsSubagentInstalled(1) is true and GetInstalledSubagentIds returns [1]. A following SetSubagentInstalled(3, true) appends {3, true}, so the list has four entries and the ids come back as [1, 3]. RemoveSubagent(1) then returns 2 and leaves {2, false}, {3, true}.

Tests should pin down several things:
- The last-entry-wins rule with a deliberately contradictory list.
- That SetSubagentInstalled on an existing id does not change the list's count or order.
- That appending happens only for an unseen id.
- That RemoveSubagent reports the number of entries removed.
- The order of GetInstalledSubagentIds.
- A round trip through ProtoBufDataSerializer of an AgentSettings built with the helpers. It should produce the same bytes as one built with explicit Add calls of the same entries, which proves the wire is untouched.
- That new SubagentInstalled(0, false) serializes to an empty body, as the existing comment promises for a default entry.

@@ -1,8 +1,10 @@
 /*
  * Defines protobuf-net message contracts for settings payloads, agent status and license records,
  * update schedules, communication and proxy settings, credentials and an installer download. Each
- * class is a plain property bag whose ProtoMember tag fixes its field number on the wire, so tags,
- * not property names or order, must stay stable on both ends. Optional members mostly carry a
+ * class is a property bag whose ProtoMember tags fix their field numbers on the wire, so tags,
+ * not property names or order, must stay stable on both ends. The few helpers that sit beside the
+ * properties, such as the subagent lookups on AgentSettings, carry no ProtoMember attribute and
+ * therefore add nothing to the wire. Optional members mostly carry a
  * DefaultValue equal to their field initializer; protobuf-net skips writing a value equal to that
  * default, and on read the initializer supplies it, so the two must agree. All classes implement
  * IExtensible, so fields they do not know survive a read and re-write.
@@ -402,12 +404,24 @@
 
 	/// <summary>
 	/// One entry of AgentSettings.subagents; a record with communicationId 0 and installed false
-	/// has an empty body yet still occupies its own slot in the list.
+	/// has an empty body yet still occupies its own slot in the list. When the same
+	/// communicationId appears more than once, AgentSettings treats the last entry as the one
+	/// that counts.
 	/// </summary>
 	[Serializable, ProtoContract( Name = "SubagentInstalled" )]
 	public class SubagentInstalled : global::ProtoBuf.IExtensible
 	{
 		public  SubagentInstalled() {}
+
+		/// <summary>
+		/// Builds an entry in one step; the values land in the same backing fields the properties
+		/// use, so a communicationId of 0 or installed false is still left off the wire.
+		/// </summary>
+		public  SubagentInstalled(int communicationId, bool installed)
+		{
+			_communicationId = communicationId;
+			_installed = installed;
+		}
 
 		private int _communicationId = default(int);
 		[ProtoMember(1, IsRequired = false, Name="communicationId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -432,7 +446,9 @@
 
 	/// <summary>
 	/// Groups update schedule settings, a client id and the installed subagents; a null
-	/// updateScheduleSettings is left out rather than written as an empty message.
+	/// updateScheduleSettings is left out rather than written as an empty message. The subagent
+	/// helpers read and update the list in place and resolve repeated ids by letting the last
+	/// entry win; they change nothing about how the message is written.
 	/// </summary>
 	[Serializable, ProtoContract( Name = "AgentSettings" )]
 	public class AgentSettings : global::ProtoBuf.IExtensible
@@ -461,14 +477,84 @@
 		}
 		/// <summary>
 		/// The list is created here and has no setter; protobuf-net adds each deserialized item to
-		/// this existing instance, so callers fill it with Add rather than replacing it. Entries
-		/// keep wire order and duplicates are kept.
+		/// this existing instance, so callers fill it with Add, or through SetSubagentInstalled,
+		/// rather than replacing it. Entries keep wire order and duplicates are kept; the helpers
+		/// below resolve duplicates by letting the last entry for an id win.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<SubagentInstalled> _subagents = new global::System.Collections.Generic.List<SubagentInstalled>();
 		[ProtoMember(3, Name="subagents", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<SubagentInstalled> subagents
 		{
 			get { return _subagents; }
+		}
+
+		/// <summary>
+		/// Returns the entry that decides the state of communicationId, or null when the list has
+		/// none. When the id appears more than once the last entry wins, since it is the one most
+		/// recently appended or read from the wire.
+		/// </summary>
+		public SubagentInstalled FindSubagent(int communicationId)
+		{
+			for (int i = _subagents.Count - 1; i >= 0; i--)
+			{
+				SubagentInstalled entry = _subagents[i];
+				if (entry != null && entry.communicationId == communicationId)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when the deciding entry for communicationId says installed; an id with no
+		/// entry counts as not installed.
+		/// </summary>
+		public bool IsSubagentInstalled(int communicationId)
+		{
+			SubagentInstalled entry = FindSubagent(communicationId);
+			return entry != null && entry.installed;
+		}
+
+		/// <summary>
+		/// Records the state of one subagent: every entry already present for communicationId is
+		/// updated so duplicates cannot disagree, and a new entry is appended only when there is
+		/// none. The order of the list is left as it was.
+		/// </summary>
+		public void SetSubagentInstalled(int communicationId, bool installed)
+		{
+			bool found = false;
+			foreach (SubagentInstalled entry in _subagents)
+			{
+				if (entry != null && entry.communicationId == communicationId)
+				{
+					entry.installed = installed;
+					found = true;
+				}
+			}
+			if (!found)
+				_subagents.Add(new SubagentInstalled(communicationId, installed));
+		}
+
+		/// <summary>
+		/// Removes every entry for communicationId and returns how many were removed.
+		/// </summary>
+		public int RemoveSubagent(int communicationId)
+		{
+			return _subagents.RemoveAll(entry => entry != null && entry.communicationId == communicationId);
+		}
+
+		/// <summary>
+		/// Lists each communicationId whose deciding entry says installed, once, in the order its
+		/// first entry appears in the list.
+		/// </summary>
+		public List<int> GetInstalledSubagentIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (SubagentInstalled entry in _subagents)
+			{
+				if (entry != null && !ids.Contains(entry.communicationId) && IsSubagentInstalled(entry.communicationId))
+					ids.Add(entry.communicationId);
+			}
+			return ids;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
